Opening the procedure picker is slower than it needs to be. While it fills the module combo, it opens every module in the task and reads its routines, including system, read-only, view-only, encoded, no-step-in and no-view modules that can never be listed. Changing modules also repeats per-routine work that does not change. The picker should list the same modules and procedures, with the same preselection, but do less controller work.

InitCombo walks every ModuleInfo in the task and opens a Module for each one before deciding whether to list it. The condition puts mod.Routines.Length > 0 first and the cheap ModuleInfo flags (Type, IsReadOnly, IsViewOnly, IsEncoded, IsNoStepIn, IsNoView) after it. So a system module or an encoded module is opened, and its routines are fetched, only to be rejected by a flag that was known before anything was opened. Opening a module and reading its routines is probably a round trip to the controller, while the flags sit on the ModuleInfo already in hand. Every Init pays this cost, and EditDeclarationBase creates and inits the panel each time the user picks a procedure, so it sits on a path users hit often.

The fix is to test the ModuleInfo flags first and skip excluded modules with continue. Only modules that pass are opened, and then only to count routines. The listed set stays the same, because the condition is still the same conjunction evaluated in a different order. The flags are plain bools, so writing them positively and joined with || in the skip test is just the negation of the old == false terms. Take a task with five modules where two are system modules and one is encoded. Today all five are opened. Afterwards only two are, and the combo shows the same names in the same sorted order. A side effect is that a module whose opening might fail for being encoded or no-view is no longer opened at all. That can only remove a failure and can't add one.

The second spot is _comboModules_SelectedIndexChanged, which runs again on every module change. Inside the routine loop it compares selectedModule.Name with PredefinedModuleName for every routine, although the answer is fixed for the whole loop. It also reads mod.Routines as the foreach source, which may build an array on each access. I plan to decide once whether this is the predefined module, read the routines once into a local array, and size the procedures list up front from its length. I keep the rule that the last matching name wins and do not break out early. Routine names are probably unique within a module, but the current code never assumed that, and the ordering must stay the same.

I considered caching routine lists per module between combo changes. That would return stale data if a module is edited while the panel is open, and it goes beyond cutting redundant work, so I leave it out.

For the handler, take routines [Main, ProcA] with the predefined pair (Mod1, ProcA) while Mod1 is shown. Today that gives selectedIndex 1, and afterwards it still gives 1. With Mod2 shown, both versions give -1. A test should pin down that the combo contents for a task that mixes system, encoded and ordinary modules are unchanged, and that the preselected index matches in both cases.

@@ -419,12 +419,17 @@
         _modules = task.Modules;
         foreach(ModuleInfo modInfo in _modules)
         {
-          // Each module is opened only to count its routines, and is disposed right after.
+          // The ModuleInfo flags are checked first, so modules that can never be listed are not
+          // opened at all.
+          if(modInfo.Type == ModuleType.SystemModule ||		// a system module OR
+             modInfo.IsReadOnly || modInfo.IsViewOnly || modInfo.IsEncoded || modInfo.IsNoStepIn || modInfo.IsNoView)
+          {
+            continue;
+          }
+          // Each remaining module is opened only to count its routines, and is disposed right after.
           using(Module mod = new Module(modInfo))
           {
-            if(mod.Routines.Length > 0 &&								// at least one procedure in module AND
-							modInfo.Type != ModuleType.SystemModule&&		// not a system module AND
- modInfo.IsReadOnly == false && modInfo.IsViewOnly == false && modInfo.IsEncoded == false && modInfo.IsNoStepIn == false && modInfo.IsNoView == false)
+            if(mod.Routines.Length > 0)								// at least one procedure in module
             {
               _modulesComboBox.Items.Add(modInfo.Name);
             }
@@ -492,13 +497,18 @@
 
       if(selectedModule != null)
       {
+        // Whether this is the predefined module is decided once rather than for every routine.
+        bool isPredefinedModule = (selectedModule.Name == PredefinedModuleName);
         using(Module mod = new Module(selectedModule))
         {
-          foreach(RoutineInfo routineInfo in mod.Routines)
+          // The routines are read once, and the list is sized for them up front.
+          RoutineInfo[] routines = mod.Routines;
+          procedures.Capacity = routines.Length;
+          foreach(RoutineInfo routineInfo in routines)
           {
             // The index is recorded before the name is added, so it equals the name's position.
             // For example, routines [Main, ProcA] with predefined ProcA give selectedIndex 1.
-            if(selectedModule.Name == PredefinedModuleName && routineInfo.Name == PredefinedProcName)
+            if(isPredefinedModule && routineInfo.Name == PredefinedProcName)
             {
               selectedIndex = procedures.Count;
             }
